Every item stored in a CachedTTLCollection lives for the collection's full ttl, so a result known to go stale sooner cannot be cached safely. Callers should be able to give one item a shorter lifespan when they call Set; longer requests stay bounded by the ttl. Remove should also clear entries that exist only in the store, so that short-lived leftovers do not linger there.

Set takes a key and an item and always wraps the item with lifeSpan = ttl. The wrapper already has a lifespan of its own, and that wrapper is what goes to keyStore through ConvertToJSON, so expiry is evidently meant to be a matter for each entry. The caller simply has no way to choose the value. CacheManager builds its collection of pages with one ttl and calls Set with a page key and a page, so a page that is likely to change soon gets the same life as any other.

I want a Set that accepts a lifespan in seconds, with the two-argument form handing it the collection's ttl. Existing calls then compile and store the same lifespan as before. Giving the short-lived items a second collection with a smaller ttl would also work, but it splits one cache across two stores and makes the caller remember which one holds a key. I bound the request with Math.Min(lifeSpan, ttl), because the purge run by RemoveExpired probably works on the store by the collection's ttl whatever a single entry says. Accepting a longer value would promise something the collection does not keep.

With a ttl of 60, Set("1", page) wraps the page with lifeSpan 60 today and still does so afterwards. A caller who wants 10 seconds has no means of asking for it now; with the new form, Set("1", page, 10) stores lifeSpan 10, while a request for 300 stores 60. Zero or a negative number passes through the minimum unchanged, so such an item should count as expired at the next lookup. That seems a reasonable reading of the request, and I would rather document it than throw.

Shorter lifespans also expose a gap in Remove. It acts only when data.ContainsKey(key) is true, so for a key that sits in the store but not in memory, as after a restart, it does nothing at all. An entry with lifeSpan 10 left from an earlier session could then be past its life and still occupy the store until the ttl purge reaches it. I let Remove go ahead when the store has a non-empty value for the key too. For such a key "1", the present condition is false and the value stays; the new one is true, data.Remove finds nothing to drop, and DeleteValue clears the store. For a key in neither place, DeleteValue is still not called. The price is one store read when the key is not in memory, which I accept.

A test should pin down that the two-argument Set keeps an item for the ttl, that an item given a shorter lifespan is reported missing once that time passes, and that an oversized request ends at the ttl. Another should write and save through one collection, open a second on the same storage name, call Remove there and check that the key is gone from keyStore. I still have to check that FileKeyStore lets a test do this cleanly, since both collections probably share one store instance.

@@ -59,7 +59,20 @@
 		return item == null ? null : item.data;
 	}	
 
+	/// <summary>
+	/// Stores the item for this collection's full ttl.
+	/// </summary>
     public void Set(string key, T item)
+	{
+		Set(key, item, ttl);
+	}
+
+	/// <summary>
+	/// Stores the item for lifeSpan seconds, for items that go stale sooner than the rest. The
+	/// collection's ttl is the upper bound: a longer lifeSpan is cut down to it. With a lifeSpan of
+	/// zero or less the item counts as expired at the next lookup.
+	/// </summary>
+	public void Set(string key, T item, int lifeSpan)
 	{
 		RemoveExpired();
 
@@ -69,16 +82,18 @@
             Remove(key);
         }
 
-        // A fresh wrapper restarts the clock: lastTime is now and lifeSpan is this collection's
-        // ttl.
-        current = new JSONTTLData<T>(key, item) { lifeSpan = ttl };
+        // A fresh wrapper restarts the clock: lastTime is now. The store is purged by ttl whatever
+        // the entry says, so a lifeSpan beyond ttl could not be honoured.
+        current = new JSONTTLData<T>(key, item) { lifeSpan = Math.Min(lifeSpan, ttl) };
 		keyStore.SetValue(key, current.ConvertToJSON());
 		data.Add(key, current);
 	}
 
 	public void Remove(string key)
 	{
-        if (data.ContainsKey(key))
+        // An entry from an earlier session can be in the store without being in memory. It has to
+        // go as well, or one with a short lifeSpan would stay there until the ttl purge.
+        if (data.ContainsKey(key) || !string.IsNullOrEmpty(keyStore.GetValue(key, null)))
         {
 			data.Remove(key);
 			keyStore.DeleteValue(key);
